The ranking list draws one table row for every match in the result set and never checks how much page is left. The document has a single landscape page with the footer near the bottom. With a long match list, the rows run into the footer and the date, and then off the page. The report should stop the table at the last row that fits above the footer. It should then say in a short note how many further matches were left out. A short list should look exactly as it does today.

Today CreateList walks every entry of Result.PcaMatches. It draws eight rectangles and eight paragraphs per row, and after each row it moves y_position and Document.YPosition down by height minus LineWidth. No test compares the growing y position with anything. CreateFooter separately puts the footer at Document.InnerPageHeight - 20, and the table knows nothing about that line. Besides choosing A4 landscape and setting RightMargin, the only page-related API the class uses is the Layout's inner page size. Nothing here starts a second page, so a long list simply overprints the footer and then leaves the printable area.

Real pagination would mean a new page, a repeated header and a repeated table header. The only Layout members this class already calls are Save, SetFont, AddHeader, AddBitmap, AddParagraph, AddRectangle, AddFooter, MeasureString, PDF, RightMargin, XPosition, YPosition and the page dimensions. I won't guess at a page-break call on Layout. The honest fix within what is in use is to show as many ranks as fit and state plainly how many are missing. The ranking is ordered, so the rows that get cut are the least relevant matches, and the first row keeps the rating and the colour for a true positive.

The geometry follows from the existing lines. With FontHeight 10, a row is FontHeight * 1.5 = 15 tall. The header boxes sit at y 94. The first row's top is 94 + 15 - 0.5 = 108.5, and every row steps by 14.5. Row k (counting from 0) therefore ends at 108.5 + k * 14.5 + 15. For n rows, the last bottom is 108.5 + n * 14.5 + 0.5. So n rows fit below a limit L when n ≤ (L - 108.5 - 0.5) / 14.5, and flooring that gives the count. I'll compute this once in a new measuring method, alongside MeasureRanking and MeasureCellWidth, and keep the result in a VisibleRows property.

The limit should be the footer's own y position, not a second copy of "InnerPageHeight - 20". I'll add a read-only FooterTop property that returns that expression and let CreateFooter use it. The footer's placement does not change, and the table and the footer now cannot disagree about where the footer starts. The comment in CreateFooter, which says the footer sits 20 units above the inner page bottom, stays true.

The note needs room of its own, but I don't want to take a row away from lists that fit. So the method first checks whether every match fits with FooterTop as the limit; if so, VisibleRows is simply the count. Only when something has to be dropped does it recompute against FooterTop minus one row height, leaving space for the note line. The result is clamped between 0 and the match count.

As an example, take an inner page height of 515, so FooterTop is 495. Without a note, (495 - 109) / 14.5 = 26.6, so 26 rows fit. A result with 20 matches gives 20 rows and no note, exactly as today. A result with 30 matches currently draws 30 rows, and the last four end at 108.5 + 30 * 14.5 + 0.5 = 544, well past the footer at 495. With the change, the reserved limit is 480, (480 - 109) / 14.5 = 25.6, so 25 rows are drawn. The last row ends at 108.5 + 25 * 14.5 + 0.5 = 471.5, and a note saying that 5 further matches are not listed takes the place of the 26th row.

The note goes right after the loop. At that point Document.YPosition already holds the text position the next row would have used, 0.15 font heights below its top. I only reset XPosition to 0, switch the font back to black Helvetica, and add a left-aligned paragraph. The font switch matters, because the loop leaves the font in ObrinexRed, or green if only one row was drawn and TruePositive is set. The text goes through Catalog.GetString like every other string in the report. There is a separate singular form, so one missing match does not read as "1 further matches".

The Classification column width depends on the names. MeasureClassificationNames currently scans every match, so a long name on a rank that is no longer drawn would widen the column and squeeze the other six. Since CellWidth is whatever is left after Ranking and Classification, that is a real side effect. I'll restrict the scan to the first VisibleRows entries. This means the row count has to be measured before the widths. In CreateContent the new call comes first, and I'll extend the comment there to say why the order matters. The count does not depend on any width, so there is no cycle.

For short lists, that width scan covers exactly the same entries as before, so the widths do not change. The header, the logo, the title line, the table header and the footer text are untouched. For a list that fits, the output is the same as today.

One edge case is an empty result. VisibleRows becomes 0, no rows are drawn, the omitted count is 0, and no note appears, which is also what happens now. Another is a page so short that not even one row fits beside the note. Then VisibleRows is clamped at 0, the note reports the whole count, and the rating on the first row is not shown. That is acceptable for a layout that is probably never configured that way.

ClipText still limits names to MaxWidth, and the row height is fixed. So the arithmetic stays valid no matter how long the names are, because names never wrap into a second line. If someone later changes the 94.0 header position in CreateTableHeader and CreateList, the new method has to follow. I'll give its constant a comment that ties it to CreateList, so that coupling is easy to find.

The public surface stays as it is. The constructor signature, Show, Delete, GetPosition and GetWidth all keep their behaviour, so the view model and the report test still compile. A caller notices a difference only with a long result, which now ends cleanly above the footer with a count of the matches left out.

A test should build a result set with more matches than the page holds and check that VisibleRows stays below the count, and that the last row's bottom stays above FooterTop minus one row height. It should also check that a result which fits keeps VisibleRows equal to the count. Using exactly the fitting number (26 under the example page height) pins down that no row is sacrificed for the note when nothing is omitted. The existing report test that opens the PDF remains useful for a visual check of the note.

@@ -83,6 +83,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of matches drawn in the table; the rest are summarised in a note below it.
+		/// </summary>
+		private int VisibleRows
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Y position of the footer; the table and its note must end above it.
+		/// </summary>
+		private double FooterTop
+		{
+			get
+			{
+				return Document.InnerPageHeight - 20;
+			}
+		}
+
 		private string TestId
 		{
 			get;
@@ -190,8 +210,10 @@
 			Document.SetFont(PdfFontTypes.HELVETICA_BOLD, FontHeight, PdfColors.Black);
 			ClassificationWidth = Document.MeasureString(header);
 			Document.SetFont(PdfFontTypes.HELVETICA, FontHeight, PdfColors.Black);
-			foreach (NormalizedPcaMatch match in Result.PcaMatches)
-			{
+			// Only names that are actually drawn count, so omitted rows cannot widen the column.
+			for (int i = 0; i < VisibleRows; i++)
+			{
+				NormalizedPcaMatch match = Result.PcaMatches[i];
 				double width = Document.MeasureString(match.EvaluationClassificationName);
 				if (width > ClassificationWidth)
 					ClassificationWidth = width;
@@ -223,6 +245,31 @@
 			double width = Document.InnerPageWidth - RankingWidth - ClassificationWidth;
 			width += (7 * LineWidth);
 			CellWidth = width / 6;
+		}
+
+
+		/// <summary>
+		/// Counts the match rows that fit between the table header and the footer
+		/// </summary>
+		protected void MeasureVisibleRows()
+		{
+			double height = FontHeight * 1.5;
+			double step = height - LineWidth;
+			// First row top as in CreateList; the bottom of the last of n rows is
+			// first_row + n * step + LineWidth.
+			double first_row = 94.0 + height - LineWidth;
+			int count = Result.PcaMatches.Count;
+
+			int all_rows = (int)Math.Floor((FooterTop - first_row - LineWidth) / step);
+			if (count <= all_rows)
+			{
+				VisibleRows = count;
+				return;
+			}
+
+			// Not everything fits, so one row height is kept free for the note below the table.
+			int rows = (int)Math.Floor((FooterTop - height - first_row - LineWidth) / step);
+			VisibleRows = Math.Max(0, Math.Min(rows, count));
 		}
 		
 				
@@ -331,7 +378,7 @@
 			if (Result.ClassificationMatch == true)
 				black_rating = true;
 			
-			for (int i = 0; i < Result.PcaMatches.Count; i++)
+			for (int i = 0; i < VisibleRows; i++)
 			{
 				Document.SetFont(PdfFontTypes.HELVETICA, FontHeight, PdfColors.ObrinexRed);
 				
@@ -424,6 +471,19 @@
 				y_position += height - LineWidth;
 				Document.YPosition += height - LineWidth;
 			}
+
+			// Matches that do not fit above the footer are counted in a note in place of the next row.
+			int omitted = Result.PcaMatches.Count - VisibleRows;
+			if (omitted > 0)
+			{
+				Document.SetFont(PdfFontTypes.HELVETICA, FontHeight, PdfColors.Black);
+				Document.XPosition = 0;
+				if (omitted == 1)
+					cell = Catalog.GetString("1 further match is not listed.");
+				else
+					cell = string.Format(Catalog.GetString("{0} further matches are not listed."), omitted);
+				Document.AddParagraph(cell, PdfTextAlignments.Left);
+			}
 		}
 
 
@@ -460,7 +520,9 @@
 					(Result.TruePositive == true) ? Catalog.GetString("Identified") : Catalog.GetString("No match"));
 			AddHeaderLine(str);
 
-			// Both widths must be measured before MeasureCellWidth, which reads them.
+			// The visible rows are counted first, as only their names widen the Classification
+			// column. Both widths must be measured before MeasureCellWidth, which reads them.
+			MeasureVisibleRows();
 			MeasureRanking(Catalog.GetString("Ranking"));
 			MeasureClassificationNames(Catalog.GetString("Classification"));
 			MeasureCellWidth();
@@ -487,7 +549,7 @@
 			Document.XPosition = 0;
 			// The footer is placed 20 units above the inner page bottom, and the date is drawn
 			// right-aligned in the current culture's short date pattern.
-			Document.YPosition = Document.InnerPageHeight - 20;
+			Document.YPosition = FooterTop;
 			Document.SetFont(PdfFontTypes.HELVETICA, 8.0, PdfColors.Black);
 			Document.AddFooter(str);
 			str = DateTime.Now.ToString("d");
